On the level-select screen, one click on the reset button immediately deletes everything the game has saved. A slip of the mouse costs the player all progress, with no warning and no way back.

The screen should first ask whether the player means it and say how many unlocked levels would be locked again. Saved data goes only after a clear yes. Cancel or the Escape key leaves it all alone. While the question is open, no level can be started. A double click must not answer it by accident, and designers should be able to reword the title, question and answers in the inspector.

The reset button sits at 600,100 with a size of 80 by 100, and its body does two things: it plays the click sound and calls PlayerPrefs.DeleteAll. Nothing stands between the click and the deletion. The comment above it spells out how wide the effect is, since every key the game has stored goes, not only the ones this screen reads.

That is a harsh outcome for an ordinary button on a screen made of buttons. The player is here to pick a level, so the mouse is moving among click targets all the time. DeleteAll keeps no copy, so nothing in this code could bring the data back afterwards. The need is therefore for a step before the deletion, not for some kind of repair after it.

The smallest useful step is a question with two answers. The button sets a private flag, confirmingReset, and OnGUI draws the question for as long as that flag is true. Immediate-mode GUI suits this well: the whole screen is redrawn on every pass, so one boolean is enough state, and no extra object or scene has to exist just to hold a small panel.

A cheaper idea is to demand two clicks on the same button. I decide against it because a double click is exactly the kind of accident that should be harmless, and because the button shows only a texture, ResetMap, which leaves no room to explain what the second click does. A separate panel can say in words what is about to happen.

The next choice is what becomes of the icons while the question is open. Greying them out looks natural, but the header describes how OnGUI assigns GUI.enabled before each of the last eleven buttons, so a disabled state set at the top would be overwritten at the first of those gates. Every gate would then need to know about the question. Returning early, right after the question is drawn, keeps that knowledge in one place.

So with the flag set, the pass draws the loader box, then the question, and stops. No level button is drawn, which means none can be clicked behind the panel. The early return also comes before any gate has been assigned, so the question is drawn in whatever enabled state the pass starts with, and no gate value leaks out of that pass.

Where the answers sit matters more than it first seems. A second click at the reset button's position must not hit Delete, and a second click on an answer must not start a level once the icons are back. I place both answers at y 280 to 330, in the gap between two rows of icons. The reset button ends at y 200, so it is clear of them as well. The panel background may overlap other positions freely, because a box does not react to clicks.

Take a player who double-clicks at 640,150. Under the present lines the first click already lies inside the reset rectangle, so the sound plays and all saved data is gone. Under the new lines the first click plays the sound and sets confirmingReset. The second click meets a panel that covers x 200 to 600 and answers that start at y 280, so it hits nothing and the question simply stays open.

From there, a click at 300,300 falls on Delete, which spans x 220 to 390: the sound plays, DeleteAll runs and the flag is cleared. A click at 500,300 falls on Cancel, which spans 410 to 580: the sound plays and the flag is cleared, with no deletion. Escape does the same as Cancel but silently, and it marks the key event as used so that later GUI code does not act on it. Whether another script polls that key through Input still has to be checked.

The question should also say what is at stake. I count the flags for levels 6 to 16, which are the eleven that the grid gates according to the header. If only levels 6, 7 and 8 are unlocked, the panel reads "3 unlocked levels will be locked again." One level gets a singular sentence, and none gets "No level has been unlocked yet." so that the panel never talks about losing 0 levels.

That sentence relies on PlayerPrefsX.GetBool giving false for a missing key, which is probably so, given that the reset is meant to lock the grid again. The count is read on each pass while the panel is open, in keeping with the way the header says this screen treats its flags. It adds nothing to passes in which the question is closed, because only DrawResetQuestion asks for it.

The title, the question and the two answers become public string fields with defaults, next to the public textures that are already set in the inspector. Existing scenes hold no value for them and so should pick up the defaults. The flag itself stays private, since a saved scene has no business opening with the question showing. The sentence with the count stays in code because its form depends on the number.

Two things I leave as they are. DeleteAll keeps its full reach, because narrowing it to the level keys would change what a reset means. The header also says that the constructor copies the flags into le1 to le16, and the reset button does not refresh those copies today; confirming a reset does not either. The header and the comment at the button do need new wording, since both describe a deletion that follows directly from the click.

A test should pin down that clicking ResetMap alone leaves a stored key in place, that Delete removes it, that Cancel and Escape keep it, and that the icons return after each answer. It should also check that no level button is drawn while the question is open, and the wording for zero, one and several unlocked levels. MenuTests expects GUIicon11 to lead to Level1-11 and GUIicon12 to Level1-12; the flag starts out false, so a fresh screen still goes past the early return and on to the icons.

@@ -1,9 +1,11 @@
 /*
  * Level-select screen for the first world: a fixed-pixel grid of icon buttons that load scenes,
- * plus a button that deletes all PlayerPrefs. The constructor copies the sixteen levelNEnabled
+ * plus a button that deletes all PlayerPrefs once the player has confirmed it.
+ * The constructor copies the sixteen levelNEnabled
  * flags into le1–le16, but OnGUI reads the same keys again on every pass. It sets GUI.enabled from
  * them before each of the last eleven buttons, so locked levels draw greyed out and ignore clicks.
  * The reset button and the first five icons are drawn before any gate is set.
+ * While the reset question is open, only the loader box and the question are drawn.
  */
 using UnityEngine;
 
@@ -48,6 +50,15 @@
 
 public Texture2D ResetMap;
 
+// Wording of the question that follows a click on the reset button.
+public string resetTitle = "Reset progress";
+public string resetQuestion = "Delete everything the game has saved? This cannot be undone.";
+public string resetYes = "Delete";
+public string resetNo = "Cancel";
+
+// True from the click on the reset button until the player answers the question.
+private bool confirmingReset = false;
+
 public GameObject fade;
 
 
@@ -72,16 +83,50 @@
 
 }
 
+// Counts the unlocked levels among those that the grid gates, level 6 to level 16.
+private int UnlockedLevelCount() {
+
+	int count = 0;
+	for(int level = 6; level <= 16; level++){
+		if(PlayerPrefsX.GetBool("level" + level + "Enabled")){
+		count++;
+		}
+	}
+	return count;
+
+}
+
+// Tells the player what a reset would cost in unlocked levels.
+private string ResetLossText() {
+
+	int count = UnlockedLevelCount();
+	if(count == 0){
+	return "No level has been unlocked yet.";
+	}
+	if(count == 1){
+	return "1 unlocked level will be locked again.";
+	}
+	return count + " unlocked levels will be locked again.";
+
+}
+
 public virtual void OnGUI() {
 
 	// The 1024x768 box is anchored to the bottom-right corner: on a 1280x800 screen it starts at
 	// (256, 32). The buttons keep absolute positions measured from the top-left.
 	GUI.Box(new Rect(Screen.width - 1024, Screen.height - 768,1024, 768),"Loader Menu");
 	
-	// This removes every PlayerPrefs key the game has stored, not only the keys this screen reads.
+	// The open question takes the place of all the buttons below, so no level can be loaded behind
+	// it. They come back on the first pass after an answer.
+	if(confirmingReset){
+	DrawResetQuestion();
+	return;
+	}
+	
+	// This only opens the question; nothing is deleted until the player agrees.
 	if(GUI.Button(new Rect(600,100,80,100),ResetMap)){
 	soundFx.audio.Play();
-	PlayerPrefs.DeleteAll();
+	confirmingReset = true;
 	}
 	
 	// The fade object is spawned at this object's position and rotation before loading levelBoss3;
@@ -190,6 +235,35 @@
 	// GUI.enabled is restored so that GUI drawn after this method in the same frame is not left
 	// disabled by the last flag.
 	GUI.enabled = true;
+
+}
+
+// Draws the reset question and acts on the answer. Both answers lie in the gap between two rows of
+// icons and below the reset button. A double click on the reset button therefore hits no answer,
+// and a double click on an answer hits no icon.
+private void DrawResetQuestion() {
+
+	GUI.Box(new Rect(200,160,400,190),resetTitle);
+	GUI.Label(new Rect(220,190,360,40),resetQuestion);
+	GUI.Label(new Rect(220,235,360,30),ResetLossText());
+	
+	// This removes every PlayerPrefs key the game has stored, not only the keys this screen reads.
+	if(GUI.Button(new Rect(220,280,170,50),resetYes)){
+	soundFx.audio.Play();
+	PlayerPrefs.DeleteAll();
+	confirmingReset = false;
+	}
+	
+	if(GUI.Button(new Rect(410,280,170,50),resetNo)){
+	soundFx.audio.Play();
+	confirmingReset = false;
+	}
+	
+	// Escape counts as a no.
+	if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape){
+	Event.current.Use();
+	confirmingReset = false;
+	}
 	
  }
  }
